On pages that mix Html with other content, everything placed after the first Html child is held back until it is revealed, which can take about three seconds. Until then the reader sees only empty space, and nothing distinguishes a page that is still loading from one that simply ends there. Such pages should show a small activity indicator below the content while children are held back, and it should vanish once the last one is revealed. It must be visible on dark and light backgrounds, must not flash on pages that finish quickly, and must not appear where nothing is hidden.

When the page builds its children, any child that sits after the first Html child starts out unseen. An ordinary child gets IsVisible set to false, a picture gallery gets zero opacity, and a later Html child gets zero opacity, or 0.01 on iOS. They come back through DisplayElement, which sets IsVisible to true and Opacity to 1. Between those two moments the page says nothing about what is going on.

That gap can be long. The file's own header says children are revealed as the loaded run grows, and that otherwise a timer shows everything about three seconds after the children are built. A reader looking at one paragraph followed by blank space for that long has good reason to think the page is finished. The cause is simply that the code hides views without putting anything in their place.

To say "something is still coming" honestly, I need to know which children are held back at any moment, and the present code keeps no such record. The loaded flags are not a substitute: they describe whether a child has reported, while the reveal itself is posted to the main thread afterwards. I want the indicator tied to what the reader can see, so I record each stack index at the point where the child is hidden and strike it off at the point where it is shown.

On the hiding side, the two existing branches share the same position test, index greater than firstIndexHtmlElement. The Html branch does not mention hasHtmlContent, but an Html child being placed implies it. So both can sit under one condition, with the index recorded once and the choice between opacity and visibility made inside. Each kind of child keeps exactly the treatment it has today, including the 0.01 on iOS.

The next question is where the indicator lives. An overlay above the scroll view would mean changing what the page uses as its Content, and the base page may well have expectations about that. Putting it in the stack is simpler and lets it sit below the content. The catch is that children are addressed by stack index everywhere, so nothing may be inserted among them. The safe slot is directly after the last placed child, at loadedChilds.Count, just ahead of the expandable filler, and only once building is over.

Take a page with Html, Text and Image children. Today the Html is at index 0 and stays visible, Text and Image at 1 and 2 get IsVisible false, the filler lands at 3, and the reader sees blank space below the Html. With the new behaviour the record holds 1 and 2 after the build. If they are still held back when the short wait ends, the indicator goes in at 3 and the filler moves to 4. Showing index 1 leaves one entry, showing index 2 empties the record, and the indicator is taken out, which puts the filler back at 3.

Now take Text followed by Html. The first Html is at index 1, and neither 0 nor 1 is greater than 1, so nothing is hidden and the record stays empty. No wait is started and no indicator is created. The same holds for a page with no Html at all, because hasHtmlContent is false there. Those pages look just as they do now.

I remove the indicator from the stack rather than hiding it. The fallback timer reveals every stack position one after another, and a merely hidden indicator would be switched back on when its position came up. With removal, the last held-back child is shown first, the indicator leaves, and the next position is the filler again. Every index belonging to a real child is lower than the indicator's, so neither inserting nor removing it shifts any of them.

Flashing deserves some care. Html that is ready almost at once would otherwise make a spinner blink and nudge the layout for no benefit. I wait 300 milliseconds before showing it and check the record again on the main thread when the wait is over. If everything has been revealed by then, nothing is inserted. That is short enough to leave the indicator useful for most of the fallback period. I start the wait before the GPS manager is initiated, since that call is awaited and could otherwise delay the indicator.

The colour should follow the page, because the background comes from the element's style. I read the scroll view's background and pick white when it is darker than half luminosity, and gray otherwise. A background of #202020 has a luminosity of about 0.125, so it gets white; #FFFFFF has 1 and gets gray. A fully transparent or unset background has no positive alpha, so it falls to gray as well, which is readable on most surfaces.

DisplayElement swallows any exception from a view, and the bookkeeping has to live with that. I strike the index off before touching the view, so a child that throws cannot keep the record non-empty for good. If the throwing child happens to be the last one, the removal step is skipped that time, but any later reveal finds the record empty and finishes the job. The fallback pass normally provides one, since it goes on past the last child to the filler.

Page destruction is the other exit. The fallback loop stops once isDestroyed is set, so held-back children may never be shown and the indicator would have no one to remove it. PageDestroyedHook therefore stops it and drops the reference, leaving the stack itself alone because its elements are probably cleaned up separately. A page destroyed during the wait is covered by the isDestroyed check just before the indicator is created.

All access to the record happens on the main thread: the build runs inside BeginInvokeOnMainThread, and reveals are probably all posted the same way, so a plain HashSet is enough. The constructor keeps its three parameters, so PageManager goes on creating the page with the element, the modal flag and the animation as before. The one thing a caller notices is the indicator on pages that hold content back. It does take up some height while shown, which I accept because the space below is empty at that point anyway.

A test should pin down the placement and the lifetime. With Html, Text and Image, the indicator should be absent before the wait ends, sit at index 3 after it, survive the reveal of index 1 and be gone after index 2, with the filler last throughout. Text followed by Html should never get one, and neither should a page whose children are all revealed within the wait. Destroying the page during the wait should create nothing, and destroying it afterwards should leave the indicator not running. One dark and one light background are enough to cover the colour choice.

@@ -5,6 +5,8 @@
  * its child as loaded, and once every earlier child has loaded, the children from the top down to
  * the end of the loaded run are revealed in order. Independently, a timer reveals every stack
  * child about three seconds after the children are built, unless the page is destroyed first.
+ * While children are held back this way, an activity indicator below them shows that more content is
+ * on its way; it appears after a short wait and goes once the last of them has been revealed.
  * Scroll and page-return events are passed on to children that implement the matching interfaces.
  */
 using System;
@@ -32,6 +34,15 @@
         /// revealing the next one.
         /// </summary>
         private const int DelayAfterComplexElementDisplay = 300;
+        /// <summary>
+        /// Milliseconds to wait after the children are built before the pending content indicator
+        /// is shown, so that quickly loaded pages never flash it.
+        /// </summary>
+        private const int DelayBeforePendingContentIndicator = 300;
+        /// <summary>
+        /// Space above and below the pending content indicator.
+        /// </summary>
+        private const int PendingContentIndicatorMargin = 20;
         private StackLayoutDefault stack;
         private ScrollView scrollView;
         private int maxHeightChanges;
@@ -54,6 +65,15 @@
         /// until ChildLoaded reports them.
         /// </summary>
         private IList<bool> loadedChilds = new List<bool>();
+        /// <summary>
+        /// Stack indexes of the children that were hidden while building and are not revealed yet.
+        /// Only touched on the main thread.
+        /// </summary>
+        private readonly HashSet<int> hiddenChildIndexes = new HashSet<int>();
+        /// <summary>
+        /// Null unless the indicator is currently part of the stack of a living page.
+        /// </summary>
+        private ActivityIndicator pendingContentIndicator;
 
         public ComplexStackContent(DataContentPageElement contentElement, bool isModal,
             PageAnimationType pageAnimation) : base(pageAnimation, contentElement)
@@ -138,15 +158,18 @@
                             // below it are hidden, except picture galleries, which stay in the
                             // layout at zero opacity. Example: [Text, Html, Image] leaves Text
                             // shown and hides Image.
-                            if (hasHtmlContent && childElement.ElementType != ElementType.Html && index > firstIndexHtmlElement)
+                            // Later Html children stay in the layout too, but transparent.
+                            if (hasHtmlContent && index > firstIndexHtmlElement)
                             {
-                                if (childElement.ElementType != ElementType.GalleryOnlyForPictures)
+                                // Remembered until DisplayElement reveals the child.
+                                hiddenChildIndexes.Add(index);
+                                if (childElement.ElementType == ElementType.Html)
+                                    stack.Children[index].Opacity = Device.RuntimePlatform == Device.iOS ? 0.01 : 0;
+                                else if (childElement.ElementType == ElementType.GalleryOnlyForPictures)
+                                    stack.Children[index].Opacity = 0;
+                                else
                                     stack.Children[index].IsVisible = false;
-                                else
-                                    stack.Children[index].Opacity = 0;
                             }
-                            else if (childElement.ElementType == ElementType.Html && index > firstIndexHtmlElement)
-                                stack.Children[index].Opacity = Device.RuntimePlatform == Device.iOS ? 0.01 : 0;
                             index++;
                         }
                     }
@@ -155,6 +178,10 @@
                     // loadedChilds.
                     emptyExpandableView = UiHelper.EmptyExpandableView();
                     stack.Children.Add(emptyExpandableView);
+
+                    // Started before the GPS manager is awaited, so a slow start there does not
+                    // hold the indicator back.
+                    SchedulePendingContentIndicator();
 
                     if (gpsLocalizationManager != null)
                         await gpsLocalizationManager?.Initiate(currentElement);
@@ -209,6 +236,12 @@
         {
             // Set before cleanup so a running fallback reveal loop stops at its next step.
             isDestroyed = true;
+            // With the reveal loop stopped nothing else would end the animation.
+            if (pendingContentIndicator != null)
+            {
+                pendingContentIndicator.IsRunning = false;
+                pendingContentIndicator = null;
+            }
             base.PageDestroyedHook();
             if (gpsLocalizationManager != null)
             {
@@ -315,6 +348,59 @@
             }
         }
 
+        /// <summary>
+        /// Shows the pending content indicator after a short wait if any child is held back.
+        /// Must be called after all children and the filler have been added to the stack.
+        /// </summary>
+        private void SchedulePendingContentIndicator()
+        {
+            if (hiddenChildIndexes.Count == 0) return;
+
+            Task.Delay(DelayBeforePendingContentIndicator).ContinueWith(task =>
+            {
+                Device.BeginInvokeOnMainThread(ShowPendingContentIndicator);
+            });
+        }
+
+        private void ShowPendingContentIndicator()
+        {
+            // Everything may have been revealed, or the page destroyed, during the wait.
+            if (isDestroyed || hiddenChildIndexes.Count == 0) return;
+
+            pendingContentIndicator = new ActivityIndicator
+            {
+                Color = PendingContentIndicatorColor(),
+                HorizontalOptions = LayoutOptions.Center,
+                Margin = new Thickness(0, PendingContentIndicatorMargin),
+                IsRunning = true
+            };
+            // Placed after the last child and before the filler, so the indexes of the children
+            // stay as they are.
+            stack.Children.Insert(loadedChilds.Count, pendingContentIndicator);
+        }
+
+        /// <summary>
+        /// Takes the indicator out of the stack instead of hiding it, because the fallback reveal
+        /// would make a hidden one visible again.
+        /// </summary>
+        private void RemovePendingContentIndicator()
+        {
+            if (pendingContentIndicator == null) return;
+
+            pendingContentIndicator.IsRunning = false;
+            stack.Children.Remove(pendingContentIndicator);
+            pendingContentIndicator = null;
+        }
+
+        /// <summary>
+        /// White on a dark page background, gray on a light, transparent or unset one.
+        /// </summary>
+        private Color PendingContentIndicatorColor()
+        {
+            var background = scrollView.BackgroundColor;
+            return background.A > 0 && background.Luminosity < 0.5 ? Color.White : Color.Gray;
+        }
+
         private void DisplayElement(int index)
         {
             try
@@ -323,8 +409,12 @@
                 // so repeated or late reveals are harmless.
                 if (index > -1 && index < stack.Children.Count)
                 {
+                    // Struck off first, so a child whose view throws does not count as held back.
+                    hiddenChildIndexes.Remove(index);
                     stack.Children[index].IsVisible = true;
                     stack.Children[index].Opacity = 1;
+                    if (hiddenChildIndexes.Count == 0)
+                        RemovePendingContentIndicator();
                 }
             }
             catch (Exception)
